Looping over the output step collection with foreach goes wrong when the loop body changes the sequence. Deleting each step leaves every other one behind, moving steps can skip or repeat some, and adding a step per pass never ends. A loop should visit exactly the steps present when it starts, once each and in their order at that moment, so that scripts can safely clean up or rearrange a sequence.

GetEnumerator is an iterator that walks an index upward, comparing it with Count on every pass and fetching this[i] only when the caller asks for the next step. The collection is a pass-through over Instance, so both reads probably reflect the live sequence at that instant. That is harmless while the loop body only reads or sets values on a step, but the position held by the iterator loses its meaning as soon as the body changes which steps exist or where they sit.

Take three steps A, B and C and a loop that deletes each one it receives. At index 0 it gets A and deletes it, leaving B and C. At index 1 it gets C and deletes that. At index 2 the count is 1, so the loop ends with B still in the sequence and no error to say so. With a single step and a body that adds one step per pass, the count always stays ahead of the index and the loop never finishes. If the steps are collected first, the deleting loop receives A, B and C, and the adding loop runs exactly once.

I therefore want the steps gathered into an array before the caller sees the first one, with the array's own enumerator handed back. Walking the index backwards would cure deletion, but it would reverse the order callers get and still mishandle moves. Throwing when the count changes would turn a natural cleanup loop into a failure, and would miss a move, which leaves the count alone. Taking the copy in the constructor is wrong too: SetDcxDcvOutputSteps builds a fresh collection on each read, but a caller who keeps one would then loop over stale steps. The copy belongs to each enumeration. I keep the helper private because the class is exposed to COM with an automatic dual interface, whose layout should not gain a member.

GetEnumerator stops being an iterator method, which has a few visible effects. The steps are read when it is called and not at the first MoveNext, so a failure in the wrapped collection surfaces there. Reset, which a C# iterator refuses with NotSupportedException, works on an array enumerator and returns to the same copied steps. Reading Current before the first or after the last step now throws InvalidOperationException; foreach never does that. The elements are still SetDcxDcvOutputStep wrappers, and an empty collection gives an empty array and no passes.

One consequence deserves a remark in the documentation: if the body deletes a step further along, the loop still hands that step out later. A test with a fake wrapped collection should pin down deleting every step, adding one per pass, moving the first step to the end, and a second foreach on the same collection seeing the changed contents.

@@ -199,6 +199,17 @@
             Instance = instance;
         }
         /// <summary>
+        /// Copies the steps as they stand now, in sequence order.
+        /// </summary>
+        /// <returns>One wrapper for each step.</returns>
+        private SetDcxDcvOutputStep[] CopySteps()
+        {
+            SetDcxDcvOutputStep[] steps = new SetDcxDcvOutputStep[Count];
+            for (int i = 0; i < steps.Length; i++)
+                steps[i] = this[i];
+            return steps;
+        }
+        /// <summary>
         /// Count
         /// </summary>
         public int Count
@@ -234,12 +245,17 @@
         /// Returns the enumerator for this collection.
         /// </summary>
         /// <returns>The enumerator.</returns>
-        /// <remarks>IEnumerable required for C# foreach loop.</remarks>
+        /// <remarks>
+        /// IEnumerable required for C# foreach loop.
+        /// The enumerator covers the steps present when this method is called. Steps may be
+        /// added, moved or deleted inside the loop; a step deleted before its turn is still
+        /// returned.
+        /// </remarks>
         public IEnumerator GetEnumerator()
         {
-            // Enumeration yields SetDcxDcvOutputStep wrappers, as the indexer does.
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            // Enumeration yields SetDcxDcvOutputStep wrappers, as the indexer does. It runs over
+            // a copy because an index into the live sequence goes wrong once the steps shift.
+            return CopySteps().GetEnumerator();
         }
     }
 }
